The start page requests its news text exactly once, when it is built. If that request fails, the error message stays in the news area for as long as the page lives, and a page left open keeps showing old text. Users should be able to fetch the news again without leaving the page. They should also be able to see whether a request is running, when the shown text was loaded and whether the last attempt failed. A failed repeat must not wipe out news that is already displayed. Opening the page should behave as it does today.

The request for the news text lives entirely inside the constructor of StartseiteModel. It builds showLogoUrl, captures SynchronizationContext.Current, starts a background thread, and that thread assigns News once. Everything the request needs is a local variable, so when the constructor returns, nothing is left that could run the request a second time. That is the root of the gap: the page has no concept of loading news, only of having been constructed.

The consequence is worst on failure. Both catch blocks assign ex.Message to News, so a short network outage at the moment the page opens leaves the user with an error text where the news should be. Success has a milder form of the same problem: the text is as old as the page, and nothing tells the user how old that is. StartWorkflow sets its Content to new StartseiteModel(this), so today a fresh attempt takes a fresh model.

The fix is to separate what the constructor prepares from what a load does. The address and the synchronization context are prepared once and kept in the readonly fields newsUrl and newsContext, and the thread moves into a private LoadNews method. The constructor ends by calling LoadNews, so opening the page still sends one request straight away. A ReloadNews command calls the same method, which means the first load and every later one follow exactly the same path.

I keep the context from construction rather than capturing Current again on each load. The existing comment already explains why it is captured on the constructing thread, and that reason holds for repeats. It also means every result arrives through one and the same context, whoever triggers the command. The signature of the constructor does not change, so the call in StartWorkflow compiles and works as before.

Once a load can be repeated, overlap becomes possible. Two quick clicks would otherwise start two threads, and whichever answer came last would win, even if it were an error arriving after a good text. LoadNews therefore returns immediately while IsNewsLoading is true. The property is set before the thread starts and cleared only in the code that handles the result on the captured context, so a click that lands between the end of the request and the display of its result is ignored as well. I prefer this to cancelling the running request, because the user wants one fresh answer and the running request is already fetching it.

The meaning of a failure has to be reconsidered too. If I simply ran the old lines again, a failed repeat would replace perfectly good news with an exception message, and pressing reload would be a gamble. So I remember in newsLoadedAt when a text was last loaded successfully. While it is null there is nothing worth protecting and the message goes into News, just as it does now. Once it has a value, News is left alone and the error goes into a separate NewsStatus text.

Take a first example: the page opens and the request fails with a WebException whose message is "timeout". Under the present lines News becomes "timeout" and stays that way. Under the new lines News also becomes "timeout", and NewsStatus reads "Neuigkeiten konnten nicht geladen werden." If the user then reloads and the service answers "Ferien ab Montag", News becomes "Ferien ab Montag" and NewsStatus shows "Stand:" followed by the date and time.

The second example is the reverse order. The page opens and receives "Ferien ab Montag", and a later reload fails with "timeout". The present lines offer no second attempt at all. With the new ones News still holds "Ferien ab Montag", while NewsStatus starts with "Aktualisierung fehlgeschlagen: timeout" and ends with the time of the text that is still shown. The user sees both that the attempt failed and how old the visible news is.

I use newsLoadedAt to decide between the two cases rather than checking whether News is empty. After a failed first load News is not empty, because it contains the error message, so such a check would treat that message as news and preserve it. Conversely, the service may legitimately answer with an empty text, and that counts as a successful load. A nullable time captures the distinction precisely and supplies the value for the status line at the same time.

I considered a timer that reloads the news at intervals. It would need an interval nobody has asked for, and it would have to be stopped when the page goes away, which depends on how the base class handles the end of a view model's life. An explicit command has neither problem and does not generate traffic the user did not request. If automatic reloading is wanted later, it can call LoadNews and gets the overlap protection for free.

The command is deliberately not marked with the Remote attribute. News and NewsSource carry no such marker either, and a command whose only effect is on News, NewsStatus and IsNewsLoading belongs on the same side as they do. It also keeps the remotely reachable members as they are. A view that wants to offer reloading has to bind a button to ReloadNews and probably a text to NewsStatus. Until it does, the page looks the same as before.

The threading rules stay as they are. Success still goes through Invoke and the two error paths through BeginInvoke; only the action passed along changes, from a bare assignment to ShowNews or ShowNewsError. Each of these updates the text if it is to change, then the status, and clears IsNewsLoading last, so anyone reacting to that property finds the rest already consistent. The set of caught exceptions also stays at WebException and IOException, because widening it is a different question from repeating the load.

One new detail is that the constructor now writes IsNewsLoading and NewsStatus through Store directly, whereas previously News was only written from the callback. Store should be usable once the base constructor has run, since Resolve already is, but that is probably worth a quick check when the page is first opened. The status uses the general short date and time format, so it follows the culture of the thread that runs the callback.

Tests should pin down four things. The first failure puts the message in News. A success after a failure replaces it and sets a time. A failure after a success leaves News untouched and mentions the error in NewsStatus. Finally, running ReloadNews while IsNewsLoading is true starts no second request, and the property is false again after both a success and a failure. WebRequestFactory is the natural point to substitute a response if it allows that, and a synchronization context that runs its work inline would make the order predictable.

@@ -2,10 +2,13 @@
  * Backs the start page. It offers navigation commands to the main areas and loads a news text from
  * a web service in the background. The constructor reads the school's serial and licensee, builds
  * the request address from them plus the application and .NET versions, and fetches the text on a
- * separate thread. The response, or the error message on failure, is passed back through the
- * synchronization context captured at construction and stored in News. NewsSource builds a second
+ * separate thread. ReloadNews repeats that request on demand. The response is passed back through
+ * the synchronization context captured at construction and stored in News. On failure News takes
+ * the error message only while no text has been loaded yet; otherwise the text stays and NewsStatus
+ * reports the error. IsNewsLoading is true while a request is running. NewsSource builds a second
  * address with the same parameters except the .NET version.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -22,6 +25,12 @@
 {
     public class StartseiteModel : ViewViewModel
     {
+        private readonly string newsUrl;
+        private readonly SynchronizationContext newsContext;
+
+        // Time of the last successful request; null until a news text has been loaded once.
+        private DateTime? newsLoadedAt;
+
         public StartseiteModel(ViewModel owner) : base(owner)
         {
             var context = Resolve<ItemPersistenceService<BasisItemContext>>().CreateContext(this);
@@ -29,11 +38,24 @@
             string serial = context.Schule.Serial;
             string serialname = context.Schule.Lizenznehmer;
 
-            var showLogoUrl = $"https://news.example/schulenews/index365.php?serial={serial}&serialname={serialname}&version={Application.ProductVersion}&clr={DotNetVersion.CheckFor45PlusVersion()}";
-
-            // Captured here on the constructing thread, because inside the new thread Current
-            // would not refer to this context.
-            var syncContext = SynchronizationContext.Current;
+            newsUrl = $"https://news.example/schulenews/index365.php?serial={serial}&serialname={serialname}&version={Application.ProductVersion}&clr={DotNetVersion.CheckFor45PlusVersion()}";
+
+            // Captured here on the constructing thread, because inside the loading thread Current
+            // would not refer to this context. Every later reload uses the same context.
+            newsContext = SynchronizationContext.Current;
+
+            LoadNews();
+        }
+
+        // Requests the news text on a separate thread. Does nothing while an earlier request is
+        // still running, so that two answers can never overtake each other.
+        private void LoadNews()
+        {
+            if (IsNewsLoading)
+                return;
+
+            IsNewsLoading = true;
+            NewsStatus = "Neuigkeiten werden geladen...";
 
             // Marked as a background thread so an unfinished request does not keep the process
             // alive at exit.
@@ -41,29 +63,56 @@
             {
                 try
                 {
-                    using HttpWebResponse httpWebResponse = (HttpWebResponse)WebRequestFactory.CreateWebRequest(showLogoUrl).GetResponse();
+                    using HttpWebResponse httpWebResponse = (HttpWebResponse)WebRequestFactory.CreateWebRequest(newsUrl).GetResponse();
                     using Stream stream = httpWebResponse.GetResponseStream();
                     using StreamReader responseStreamReader = new(stream, Encoding.UTF8);
                     var news = responseStreamReader.ReadToEnd();
                     // News is assigned through the captured context, not directly from the worker
                     // thread. Success uses Invoke, while the error paths use BeginInvoke.
-                    syncContext.Invoke(() => News = news);
+                    newsContext.Invoke(() => ShowNews(news));
                 }
                 catch (WebException ex)
                 {
-                    // Only WebException and IOException are caught, and the exception message
-                    // itself becomes the displayed news text.
-                    syncContext.BeginInvoke(() => News = ex.Message);
+                    // Only WebException and IOException are caught. ShowNewsError decides whether
+                    // the exception message is displayed as news text or only as status.
+                    newsContext.BeginInvoke(() => ShowNewsError(ex.Message));
                 }
                 catch (IOException ex)
                 {
-                    syncContext.BeginInvoke(() => News = ex.Message);
+                    newsContext.BeginInvoke(() => ShowNewsError(ex.Message));
                 }
             })
             { IsBackground = true };
             thread.Start();
         }
 
+        // Runs on the captured context after a successful request.
+        private void ShowNews(string news)
+        {
+            newsLoadedAt = DateTime.Now;
+            News = news;
+            NewsStatus = $"Stand: {newsLoadedAt:g}";
+            IsNewsLoading = false;
+        }
+
+        // Runs on the captured context after a failed request.
+        private void ShowNewsError(string message)
+        {
+            if (newsLoadedAt == null)
+            {
+                // There is no text to preserve yet, so the message takes its place.
+                News = message;
+                NewsStatus = "Neuigkeiten konnten nicht geladen werden.";
+            }
+            else
+            {
+                // The text loaded earlier stays visible, together with its age.
+                NewsStatus = $"Aktualisierung fehlgeschlagen: {message} (Stand: {newsLoadedAt:g})";
+            }
+
+            IsNewsLoading = false;
+        }
+
         [Remote]
         public string Q { get; set; }
 
@@ -143,6 +192,15 @@
             get
             {
                 return Store.GetCommand(() => GoToSchulansicht, () => Resolve<INavigationService>().BrowseTo<SchuleStammdatenAnsichtViewModel>(null));
+            }
+        }
+
+        // Not marked as Remote, just like News and NewsSource.
+        public ICommand ReloadNews
+        {
+            get
+            {
+                return Store.GetCommand(() => ReloadNews, () => LoadNews());
             }
         }
 
@@ -168,9 +226,25 @@
 
         public string News
         {
-            // Holds either the downloaded news text or the message of a caught request error.
+            // Holds the news text downloaded last or, as long as no request has succeeded, the
+            // message of a caught request error.
             get { return Store.Get(() => News); }
             set { Store.Set(() => News, value); }
         }
+
+        // Describes the state of the news text for the user: loading, loaded at a certain time, or
+        // failed.
+        public string NewsStatus
+        {
+            get { return Store.Get(() => NewsStatus); }
+            private set { Store.Set(() => NewsStatus, value); }
+        }
+
+        // True from the start of a request until its result has been displayed.
+        public bool IsNewsLoading
+        {
+            get { return Store.Get(() => IsNewsLoading); }
+            private set { Store.Set(() => IsNewsLoading, value); }
+        }
     }
 }
